The motor-car declaration's income totals always cover pay dates from 2011-04-01 to 2012-03-31, whatever the caller asks for, so no other year can be shown. Let callers choose the period by supplying PayDateFrom and PayDateTo in the criteria, as dates or yyyy-MM-dd text. If only one is supplied, the other should default to the April or March end of the same pay year. A period that is unreadable, reversed or spread over more than one pay year should return no data and an error text. Callers that supply neither must get exactly today's result.

The income query in SelectDataSet carries its period as literal text: pay_date between '2011-04-01' and '2012-03-31'. Nothing in the criteria can move it, and the comment above the query says as much. The task value decides whether the query runs, the company id narrows it, and the dates are the same for everybody, always.

The consequence is quiet. A company whose pay dates all fall after March 2012 gets an income table with no rows, and a company with older data keeps getting totals for that one year. Neither case sets an error, because the statement itself is valid. The screen that consumes the table then probably shows zeros or stale figures, and the user has no way to tell why.

The smallest fix would be to replace the literals with a newer year, but that recreates the same problem twelve months later. Deriving the year from today's date is also tempting, yet it changes what existing callers receive without them asking, and it makes a past year unreachable. The period has to come from the caller, with the present range kept as the fallback.

I considered reusing DictKey.CalYear. The keys in this class are borrowed for other meanings, and that one is probably a year id in the other queries, not a calendar year. If a caller already sends it along with this task, interpreting it as 2011 or 2012 would silently alter the result. Two keys of their own, PayDateFrom and PayDateTo, avoid that. They live on this class as public string constants, since the shared key list is elsewhere, and their values carry the class name so that a clash with an existing key is unlikely.

Dates serve better than a single year number, because a part-year total is a natural request for a declaration: income up to December, for example. Asking for a whole year should stay easy too, so one date is enough. With only a first date, the period runs to the 31 March that closes its pay year; with only a last date, it starts on the 1 April that opens it. The April to March year is not an invention of mine, as it is exactly the span the literals describe today.

Take criteria that hold just the task. At present the where clause reads between '2011-04-01' and '2012-03-31'. Afterwards the fallback start is 1 April 2011, its pay year ends on 31 March 2012, and both are formatted as yyyy-MM-dd with the invariant culture, so the clause comes out with the same text. That equality is what protects the existing callers.

Now take criteria with PayDateFrom set to "2012-04-01" and no last date. Today the entry is ignored and the caller still gets the 2011 range. With the new handling the clause becomes between '2012-04-01' and '2013-03-31'. If instead only PayDateTo is given as "2013-02-28", February belongs to the pay year that opened the previous April, so the start resolves to 2012-04-01.

The upper limit on the period matters because of the grouping. The totals are grouped by mon_id alone, with no year beside it. If mon_id is a month of the year, which is probable, a range from April 2012 to May 2013 would add two Aprils into one row and look perfectly plausible. Widening the grouping would change the shape of table 0, which callers read, so I refuse such a range instead. A reversed range is refused in the same check, since between would simply match nothing and hide the mistake.

For refusals I follow the way the method already reports trouble: the out parameter error_num. The method returns null and error_num holds a short sentence. The data tier fills the same parameter when it runs a query, so callers probably test it already; whether any of them expects a numeric code there still has to be checked. Throwing would be a new kind of failure for this method. Null with an empty error_num keeps its meaning of criteria that are not handled, and I state both cases in the summary above the method.

Reading the values needs some care. A caller may hold a DateTime or the text of an input box, so I accept both and turn a DateTime into yyyy-MM-dd text first. That drops any time of day, which matters at the edge: 31 March at 15:00 would otherwise compare as later than the end of its own pay year. Text is parsed exactly in that one format, because something like 03/04/2012 means different days in different cultures. Missing or blank values count as not given, so an untouched input box does not become an error.

Extreme dates need a limit as well. An unset DateTime is in year 1, and working out the start of its pay year would ask for year 0 and throw. A date late in 9999 overflows in the other direction. I treat years before 1900 and the year 9999 as unusable dates, so both end in the ordinary error text and not in an exception from the date arithmetic.

The rest of the statement stays as it is. The company filter, the grouping and the ordering keep their text, and the second select has no pay date, so table 1 is unaffected by the period. I say that in the comment, because a reader could otherwise expect both tables to follow it. The range remains inclusive through between, so a pay_date that stores a time on the last day behaves just as it does now.

A test should pin the generated range first: neither key gives the 2011 to 2012 text, and each key alone gives the matching pay year. Good boundary inputs are 31 March and 1 April, which belong to different pay years. From 2012-04-01 to 2013-03-31 must pass, and moving the last date to 2013-04-01 must be refused. Then come the refusals: a reversed pair, text such as "2012-13-01" and an unset DateTime, each giving null with a filled error_num. A blank string beside a valid first date should act as if it were absent.

@@ -1,11 +1,14 @@
 /*
  * Handles motor-car declaration data for one employee in the assessment-detail table. SelectData
  * looks up employee guids by controller values, and SelectDataSet runs two queries in one batch so
- * the DataSet comes back with two tables. UpdateData clears an employee's detail rows for the
+ * the DataSet comes back with two tables; the income totals in it cover one pay period, which
+ * the criteria may name. UpdateData clears an employee's detail rows for the
  * given keys and reinserts chosen rows from a 12-row string grid, all in one batch.
  */
+using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
 
 using EasyPay.Model;
 using EasyPay.Model.DAO;
@@ -18,6 +21,12 @@
 {
     public class TDSDeclarationMotorCar : BaseDao, IDao
     {
+        // Optional SelectDataSet criteria: first and last pay date of the income totals, each a
+        // DateTime or text written as yyyy-MM-dd.
+        public const string PayDateFrom = "TDSDeclarationMotorCar_PayDateFrom";
+        public const string PayDateTo = "TDSDeclarationMotorCar_PayDateTo";
+        private const string PayDateFormat = "yyyy-MM-dd";
+
         MSDataTier dataTier = new MSDataTier();
         public TDSDeclarationMotorCar()
         {
@@ -51,6 +60,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null with a text in error_num when the pay dates are unusable, and null with an
+        /// empty error_num for a non-dictionary or any other Task.
+        /// </summary>
         DataSet IDao.SelectDataSet(object criteria, out string error_num)
         {
             error_num = string.Empty;
@@ -61,13 +74,19 @@
                 //--------------------------------------
                 if (C.Str(dictCriteria[DictKey.Task]) == DictValue.TDSDeclarationMotorCar_GetValue)
                 {
+                    DateTime payFrom, payTo;
+                    if (!TryGetPayPeriod(dictCriteria, out payFrom, out payTo, out error_num))
+                    {
+                        return null;
+                    }
+
                     // Two SELECT statements in one batch fill two tables. Table 0 holds income
                     // totals per mon_id, ordered by mon_id, and table 1 holds the company's
-                    // declaration-type rows. The pay-date range is fixed in the query text and is
-                    // not taken from the criteria.
+                    // declaration-type rows. Only table 0 is limited to the pay period.
                     string strquery1 = "select vw_srtdsemp_income_all_epay.mon_id, sum(vw_srtdsemp_income_all_epay.final_amt) as final_amt";
                     strquery1 += " from vw_srtdsemp_income_all_epay";
-                    strquery1 += " where pay_date between '2011-04-01' and '2012-03-31' and cid=" + Users.CompanyID + " group by vw_srtdsemp_income_all_epay.mon_id order by 1";
+                    strquery1 += " where pay_date between '" + payFrom.ToString(PayDateFormat, CultureInfo.InvariantCulture) + "' and '" + payTo.ToString(PayDateFormat, CultureInfo.InvariantCulture) + "'";
+                    strquery1 += " and cid=" + Users.CompanyID + " group by vw_srtdsemp_income_all_epay.mon_id order by 1";
                     strquery1 += " select pay_value,pay_ctrl_code,asset_code,staff_phase_code from vw_srtdsdec_type_emp1 where cid=" + Users.CompanyID;
 
                     return dataTier.ExecuteDataSet(strquery1, out error_num);
@@ -118,5 +137,69 @@
             return 0;
         }
         #endregion
+
+        // Works out the pay period of the income totals. Without any pay date in the criteria it is
+        // 2011-04-01 to 2012-03-31; a single date is completed to the edge of its own pay year.
+        private static bool TryGetPayPeriod(HybridDictionary dictCriteria, out DateTime payFrom, out DateTime payTo, out string error_num)
+        {
+            payFrom = new DateTime(2011, 4, 1);
+            payTo = PayYearEnd(payFrom);
+            error_num = string.Empty;
+
+            DateTime? givenFrom, givenTo;
+            if (!TryReadPayDate(dictCriteria[PayDateFrom], out givenFrom) || !TryReadPayDate(dictCriteria[PayDateTo], out givenTo))
+            {
+                error_num = "Pay dates must be valid dates written as " + PayDateFormat + ".";
+                return false;
+            }
+
+            if (givenFrom.HasValue || givenTo.HasValue)
+            {
+                payFrom = givenFrom ?? PayYearStart(givenTo.Value);
+                payTo = givenTo ?? PayYearEnd(givenFrom.Value);
+            }
+
+            // The totals are grouped by mon_id without a year, so the period must stay within one
+            // pay year.
+            if (payFrom > payTo || payTo > PayYearEnd(payFrom))
+            {
+                error_num = "Pay dates must be in order and within one pay year (April to March).";
+                return false;
+            }
+
+            return true;
+        }
+
+        // A missing or blank value is accepted and leaves payDate null. Years before 1900 and the
+        // year 9999 are refused, which covers an unset DateTime.
+        private static bool TryReadPayDate(object value, out DateTime? payDate)
+        {
+            payDate = null;
+            string text = value is DateTime ? ((DateTime)value).ToString(PayDateFormat, CultureInfo.InvariantCulture) : Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, PayDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed) || parsed.Year < 1900 || parsed.Year == 9999)
+            {
+                return false;
+            }
+
+            payDate = parsed;
+            return true;
+        }
+
+        // A pay year runs from 1 April to 31 March.
+        private static DateTime PayYearStart(DateTime date)
+        {
+            return new DateTime(date.Month >= 4 ? date.Year : date.Year - 1, 4, 1);
+        }
+
+        private static DateTime PayYearEnd(DateTime date)
+        {
+            return PayYearStart(date).AddYears(1).AddDays(-1);
+        }
     }
 }
